The tests for the view cache and the mounts check which idle view is dropped and which mount covers a path, but in both the right answer coincides with creation order. The dropped view is also the first one created, and the winning mount is also the last one added. A registry or mount manager that chose by creation order would still pass. Please have the tests pin the real rules: the view released longest ago goes, views still open are spared, and the deepest mount wins however mounts were added, with its paths falling back once it is removed.

The two choices these tests are meant to guard are eviction among idle views and the match of a path to a mount. Both are asserted today, but only in a setup where a wrong rule gives the same answer as the right one. That is the weakness I want to remove: the assertions are correct, they just do not separate the rule we intend from simpler rules that would be bugs.

Take eviction first. The present case reopens the d0 view, leaves it, then opens and leaves d1 and d2, and asserts that two views are idle and that the d0 view is disposed. The d0 view is the oldest release at that point, as the comment says. It is also the oldest view altogether, since d1 and d2 are only opened afterwards. A registry that kept its idle views by creation time, or that left a reopened view in its old position, would dispose d0 as well and pass.

The mount side has the mirror image of this. The mount behind id already covers /mnt/b/x.txt when the second mount is added at /mnt/b/d, and the test then expects /mnt/b/d/y to resolve to that second one. The comment names the rule as the innermost mount winning, but the innermost mount is also the latest added. A lookup that walked the mounts from newest to oldest and took the first prefix match would give the same result.

For eviction I need a sequence in which creation order and release order disagree. With a capacity of 2, I hold d0 open, then open and leave d1 and d2, then open and leave d1 again, then d3. By last release the idle order before d3 is d2, d1, so d3 pushes out d2. By creation it is d1, d2, so d1 would go. Asserting that the d2 view is disposed while d1 and d3 are not tells the two rules apart, which the present sequence cannot do.

Holding d0 open through all of this adds a second useful fact. It is the very first view created, so any rule that counted open views towards the capacity, or evicted by age alone, would be tempted to take it. The counts should read one live and two idle after the eviction. When its only subscriber then leaves, d0 becomes the most recent release, and the idle order is d1, d3, d0. So d1 has to go and d0 has to stay, leaving zero live and two idle. That is the sharpest example I can build here: the oldest view survives because it was released last.

For mounts the fix is to reverse the order. I add the mount at /mnt/c/d first and the one at /mnt/c second. Under the intended rule /mnt/c/d/y still resolves to the inner mount, whereas a latest-added rule would return the outer one. I also check that /mnt/c/x.txt resolves to the outer mount, so that the inner mount is not simply returned for everything under /mnt/c.

The reversed setup also lets me check what happens when the winner leaves. After the inner mount is removed, /mnt/c/d/y is still under /mnt/c, so the outer mount should answer for it. After the outer one is removed as well, nothing covers the path and I expect null. The existing calls apply the null-forgiving operator to the lookup result, so null is probably how it reports no match; that one expectation rests on an inference and is worth confirming when the tests run.

I considered reshuffling the existing cases instead of adding new ones. The views case also covers sharing and invalidation, and the mounts case is mainly about secrets living and dying with the mount. Reordering them would blur both and risk losing something they check today. Separate cases with names that state the rule are easier to read when they fail, and the old orderings remain worth having alongside the new ones.

The opening and leaving of a folder by a single subscriber is currently written out by hand twice in the views case, and the new sequence needs it four times more. I therefore give it a small helper that returns the view, which also means the present case can keep hold of the d1 and d2 views. That allows a slightly stronger assertion there: not only is d0 disposed with two idle, but neither of the later two is disposed. At the moment the check would not notice a registry that disposed a wrong view in addition to d0 while its count stayed at two.

The credential-free mount request gets the same treatment, because only the name and the mount point differ between uses. The existing request keeps its values exactly, d at /mnt/b/d, so the check that it has no CredentialId means what it did before.

The opening comment describes one test per rule, with the second doing both secrets and path lookup, and that stops being accurate once there are two of each, so it has to be reworded. Nothing outside the tests needs to move. If one of the new expectations fails, I would read it as a question about the engine's rule, not as a reason to soften the case.

@@ -1,9 +1,10 @@
 /*
  * Tests two engine rules in process, without the pipe. The directory view registry shares one view
  * per folder and keeps released views idle up to a capacity. The mount manager stores credentials
- * in a vault keyed by mount id. The first test tracks live and idle counts as subscribers attach
- * and leave views. The second adds and removes mounts against an in-memory vault and checks which
- * mount covers a given path.
+ * in a vault keyed by mount id. Two tests cover the views: one tracks live and idle counts as
+ * subscribers attach and leave, the other pins which idle view goes once capacity is passed.
+ * Two cover the mounts against an in-memory vault: one follows the stored secrets as mounts come
+ * and go, the other checks which mount covers a given path.
  */
 using System.Text.Json;
 using Foundation.Shell.Contracts.V1.Directories;
@@ -37,6 +38,21 @@
     /// </summary>
     private static void Leave(DirectoryViewRegistry reg, DirectoryView view, DirectoryViewSubscriber s) { view.Detach(s); reg.Release(view); }
 
+    /// <summary>
+    /// One subscriber opens the folder and leaves again. With nobody else on the view, it ends up
+    /// idle as the latest release.
+    /// </summary>
+    private static DirectoryView Visit(DirectoryViewRegistry reg, string dir)
+    {
+        var s = Sub();
+        var view = reg.AcquireAndAttach(dir, s).View;
+        Leave(reg, view, s);
+        return view;
+    }
+
+    /// <summary>A mount without credentials, told apart only by name and mount point.</summary>
+    private static AddWebDavMountRequest Bare(string name, string mountPoint) => new(name, mountPoint, 0, false, "http://127.0.0.1:1/", "", null!);
+
     [Fact]
     public void Views_are_shared_kept_idle_up_to_capacity_and_dropped_when_invalidated()
     {
@@ -57,19 +73,38 @@
         Assert.Equal((0, 1), (reg.LiveCount, reg.IdleCount));
 
         // Released views reopen warm; past capacity the oldest released goes.
-        var s3 = Sub();
-        Assert.Same(view, reg.AcquireAndAttach(dirs[0], s3).View);
-        Leave(reg, view, s3);
+        Assert.Same(view, Visit(reg, dirs[0]));
         // Releasing views for d1 and d2 adds two more idle entries. The capacity is 2, so the
         // oldest, the d0 view, is disposed.
-        foreach (var d in dirs.Skip(1)) { var s = Sub(); Leave(reg, reg.AcquireAndAttach(d, s).View, s); }
-        Assert.True(reg.IdleCount == 2 && view.IsDisposed);
+        var later = dirs.Skip(1).Select(d => Visit(reg, d)).ToArray();
+        Assert.True(reg.IdleCount == 2 && view.IsDisposed && !later.Any(v => v.IsDisposed));
 
         var again = reg.AcquireAndAttach(dirs[2], Sub());
         // d2 is idle, so it is reacquired warm. After Invalidate disposes it, the next acquire for
         // the same folder builds a fresh view.
         reg.Invalidate(again.View); // a failed view is not reused
         Assert.True(!again.IsFresh && again.View.IsDisposed && reg.AcquireAndAttach(dirs[2], Sub()).IsFresh);
+    }
+
+    [Fact]
+    public void Eviction_follows_the_last_release_and_spares_open_views()
+    {
+        var dirs = Enumerable.Range(0, 4).Select(i => Directory.CreateDirectory(Path.Combine(_root, "d" + i)).FullName).ToArray();
+        using var reg = new DirectoryViewRegistry(null, NullLogger.Instance, 2);
+        // d0 is opened before all others and stays open while the idle views pile up.
+        var holder = Sub();
+        var held = reg.AcquireAndAttach(dirs[0], holder).View;
+        var (first, second) = (Visit(reg, dirs[1]), Visit(reg, dirs[2]));
+        // Reopening d1 leaves d2 as the oldest release, although d1 was created earlier.
+        Assert.Same(first, Visit(reg, dirs[1]));
+        var third = Visit(reg, dirs[3]);
+        Assert.True(second.IsDisposed && !first.IsDisposed && !third.IsDisposed && !held.IsDisposed);
+        Assert.Equal((1, 2), (reg.LiveCount, reg.IdleCount));
+
+        // d0 is the oldest view but the latest release, so it stays and d1 goes.
+        Leave(reg, held, holder);
+        Assert.True(first.IsDisposed && !third.IsDisposed && !held.IsDisposed);
+        Assert.Equal((0, 2), (reg.LiveCount, reg.IdleCount));
     }
 
     [Fact]
@@ -86,7 +121,7 @@
         Assert.Equal(id, mounts.FindActiveMountForPath("/mnt/b/x.txt")!.Id);
 
         // No credentials: no vault entry and no CredentialId.
-        var bare = await mounts.AddAsync(new AddWebDavMountRequest("d", "/mnt/b/d", 0, false, "http://127.0.0.1:1/", "", null!));
+        var bare = await mounts.AddAsync(Bare("d", "/mnt/b/d"));
         Assert.Null((await mounts.GetAsync(bare)).Config!.CredentialId);
         // Both mounts cover "/mnt/b/d/y", and the deeper "/mnt/b/d" mount is the one chosen.
         Assert.Equal(bare, mounts.FindActiveMountForPath("/mnt/b/d/y")!.Id); // innermost mount wins
@@ -97,4 +132,22 @@
         // false instead of throwing.
         Assert.False(await mounts.RemoveAsync(id, false));
     }
+
+    [Fact]
+    public async Task Innermost_mount_wins_in_any_order_and_hands_its_paths_back_when_removed()
+    {
+        await using var mounts = new MountManagerService(_root, null, new InMemoryCredentialVault(), new NoOpMountInstanceFactory());
+        await mounts.InitializeAsync();
+        // The deeper mount is added first, so picking the latest mount would give the wrong one.
+        var inner = await mounts.AddAsync(Bare("inner", "/mnt/c/d"));
+        var outer = await mounts.AddAsync(Bare("outer", "/mnt/c"));
+        Assert.Equal(inner, mounts.FindActiveMountForPath("/mnt/c/d/y")!.Id);
+        Assert.Equal(outer, mounts.FindActiveMountForPath("/mnt/c/x.txt")!.Id);
+
+        // The outer mount takes over the path, and once it is gone too nothing covers it.
+        Assert.True(await mounts.RemoveAsync(inner, false));
+        Assert.Equal(outer, mounts.FindActiveMountForPath("/mnt/c/d/y")!.Id);
+        Assert.True(await mounts.RemoveAsync(outer, false));
+        Assert.Null(mounts.FindActiveMountForPath("/mnt/c/d/y"));
+    }
 }
